Dashboard background photos ignore the orientation recorded in the image file. Many phones store a portrait picture on its side and note how to turn it, and such a photo shows up sideways as a dashboard background. Upside-down and mirrored pictures are also wrong. The stretch modes measure the sideways size too, so the placement is wrong as well.

A background should appear the way ordinary photo viewers show it, for every orientation a file can record, and be fitted by its upright width and height. Images already stored upright must look exactly as they do today, including opacity.

The loading code hands the raw bytes to SKBitmap.Decode and wraps the result with SKImage.FromBitmap. That overload gives back pixels in the order the file stores them. A JPEG from a phone often carries an origin tag that says which corner of the stored grid is really the top left of the picture, and the decode neither applies the tag nor reports it. By the time an SKImage exists, the information is gone.

The rest of the path then trusts the stored grid. The cache holds a bare SKImage, the placement code takes image.Width and image.Height as the picture's size, and both draw calls put the image straight into destRect. Nothing on the way could notice that a portrait photo lies on its side, so the fault has two halves: the picture is turned wrongly, and it is also measured wrongly.

Take a photo stored as 4000 by 3000 with the origin RightTop, the usual tag for a phone held upright. Today imageWidth is 4000 and imageHeight is 3000, so the placement works with a landscape shape, and the viewer sees a person lying sideways in a landscape rect. With the origin respected, the width is 3000 and the height is 4000, and any mode that keeps proportions yields a portrait rect.

The first need is to get hold of the origin. SKCodec exposes it as EncodedOrigin, and SKBitmap has an overload that decodes from a codec, so I can open the codec once, decode through it and read the tag from the same object. Bytes the codec does not recognise give a null codec, and I return null there, which is how unusable data already ends. The check that may refuse the data still runs before any of this, on the same bytes.

The next question is where to apply the turn. One option is at load time: draw the decoded bitmap into a second, upright bitmap and cache only that. It would leave the drawing code alone, which is attractive. But it needs a second full-size buffer next to the first while loading, and at four bytes a pixel a 4000 by 3000 photo is already about 48 MB. It also means choosing a colour and alpha format for the copy and copying every pixel just to reorder it.

The canvas can do the same turn with a matrix while drawing, at no extra memory, so I keep the pixels as stored and carry the origin beside them. The cost is that the cached value has to become a small pair instead of a bare SKImage. I make it a private record, OrientedImage, with the pixels, the origin, and a Width and Height that describe the picture as shown. Four of the eight origins swap the axes, and those two properties are the only place where the measured size has to know that.

This keeps the placement code nearly untouched. It still reads image.Width and image.Height, but they now belong to OrientedImage, so every stretch mode receives upright dimensions without learning anything about orientation. I prefer that to adding swapped cases to the stretch switch, where a mode added later could easily forget them.

For drawing I go through one helper, DrawUpright, used by both the faded and the opaque branch, so the two cannot drift apart. When the origin is TopLeft it makes the same DrawImage call as today, with the same rect, sampling and paint. Files without a tag are reported by the codec as TopLeft, so the common case takes no transform and keeps its exact output.

For any other origin the helper builds a rect at zero with the destination's size, with the two sides swapped if the picture is stored on its side. It moves the canvas to the destination's corner, applies the matrix for that origin, and draws the stored pixels into the zero-based rect. Working at destination size, and not in source pixels, lets DrawImage keep doing the scaling, so the matrix only has to turn or mirror. That also holds when the destination has different proportions from the picture, because each stored side is already matched to the destination side it lands on.

Checking RightTop with numbers: suppose the destination runs from (175, 0) to (625, 600), which is 450 wide and 600 high. The stored rect is then 600 by 450, and the matrix sends (x, y) to (450 - y, x). The stored corner (0, 0) lands at (450, 0), and after the move at (625, 0), the top right of the destination, which is exactly what the origin's name promises. The stored corner (600, 450) goes to (0, 600) and ends at (175, 600), the bottom left. Under the present code that same stored corner (0, 0) would sit at the top left of whatever rect was calculated.

BottomRight is the simpler half turn. With a destination from (0, 0) to (800, 600) the axes are not swapped, the stored rect is 800 by 600, and (0, 0) goes to (800, 600). The mirrored origins are rare in real photos, but there are only eight values in all, and leaving some out would just move the surprise elsewhere. An unknown value falls back to the identity matrix, so it is drawn as stored, and IsOnSide is false for it, so its measured size agrees with that.

The transform must not leak, because whatever is drawn next on the canvas would be turned as well. I know that the layer compositor calls Render with a recording canvas, the display bounds and the theme, and it probably records more after the background. SKAutoCanvasRestore puts the matrix back even if the draw throws. The opacity paint needs no care, since its alpha does not depend on the canvas matrix.

Ownership stays simple. OrientedImage implements IDisposable and releases its pixels, so the value in the cache can still be disposed as one object, and a null entry still stands for a path that failed. The codec and the copied data are only needed while decoding and are disposed on the way out. The origin is a plain enum value copied into the record, so nothing cached refers back to them. Both public methods keep their signatures, so the compositor and the image assets class, which calls ClearCache, need nothing.

A test should render a small picture with four distinctly coloured quarters, saved with each of the eight origins, and check the colour in each quarter of the output. Large colour blocks sampled away from their edges avoid trouble with JPEG loss. It should also use a picture that is not square in a mode that keeps proportions, so that a missing swap of width and height shows up as background colour in the wrong place. Two further checks are worth having: an untagged image gives the same pixels as before, both opaque and faded, and the canvas's total matrix after Render equals the one before it.

@@ -1,6 +1,7 @@
 /*
  * Paints a dashboard background. The theme color fills the bounds, then an optional image is drawn
- * over it, placed by the theme's stretch mode and faded by its opacity. Decoded images live in a
+ * over it, turned the way its file records, placed by the theme's stretch mode and faded by its
+ * opacity. Decoded images keep their stored pixel order next to that recorded origin and live in a
  * process-wide concurrent cache keyed by path. Null is cached for paths that failed to load, so a
  * path is not reloaded on later renders until ClearCache disposes and empties the cache.
  */
@@ -17,7 +18,26 @@
     /// <summary>
     /// Null entries mark paths that could not be loaded, so they are not retried on later calls.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, SKImage?> ImageCache = new();
+    private static readonly ConcurrentDictionary<string, OrientedImage?> ImageCache = new();
+
+    /// <summary>
+    /// Decoded pixels in stored order, with the origin recorded in the file. Width and Height are
+    /// the size as shown, so they are swapped for a picture that is stored on its side.
+    /// </summary>
+    private sealed record OrientedImage(SKImage Pixels, SKEncodedOrigin Origin) : IDisposable
+    {
+        public bool IsOnSide => Origin
+            is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+        public int Width => IsOnSide ? Pixels.Height : Pixels.Width;
+
+        public int Height => IsOnSide ? Pixels.Width : Pixels.Height;
+
+        public void Dispose() => Pixels.Dispose();
+    }
 
     public static void Render(SKCanvas canvas, SKRect bounds, DashboardTheme theme)
     {
@@ -59,19 +79,80 @@
                 Color = SKColors.White.WithAlpha(
                     (byte)(theme.BackgroundImageOpacity * 255))
             };
-            canvas.DrawImage(image, destRect, SKSamplingOptions.Default, paint);
+            DrawUpright(canvas, image, destRect, paint);
         }
         else
         {
-            canvas.DrawImage(image, destRect, SKSamplingOptions.Default, null);
-        }
+            DrawUpright(canvas, image, destRect, null);
+        }
+    }
+
+    private static void DrawUpright(
+        SKCanvas canvas,
+        OrientedImage image,
+        SKRect destRect,
+        SKPaint? paint)
+    {
+        // Files stored upright, or without a recorded origin, need no transform
+        if (image.Origin == SKEncodedOrigin.TopLeft)
+        {
+            canvas.DrawImage(image.Pixels, destRect, SKSamplingOptions.Default, paint);
+            return;
+        }
+
+        // The stored pixels are scaled into a rect at zero, and the matrix turns that rect onto
+        // the destination. A picture stored on its side needs the two sides swapped first.
+        SKRect storedRect = image.IsOnSide
+            ? new SKRect(0, 0, destRect.Height, destRect.Width)
+            : new SKRect(0, 0, destRect.Width, destRect.Height);
+
+        using (new SKAutoCanvasRestore(canvas, true))
+        {
+            canvas.Translate(destRect.Left, destRect.Top);
+            canvas.Concat(CalculateUprightMatrix(image.Origin, destRect.Width, destRect.Height));
+            canvas.DrawImage(image.Pixels, storedRect, SKSamplingOptions.Default, paint);
+        }
+    }
+
+    private static SKMatrix CalculateUprightMatrix(
+        SKEncodedOrigin origin,
+        float width,
+        float height)
+    {
+        // Width and height are those of the upright result, not of the stored pixels.
+        return origin switch
+        {
+            // Mirrored left to right
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+
+            // Half turn
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+
+            // Mirrored top to bottom
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+
+            // Rows and columns exchanged
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+
+            // Quarter turn clockwise
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+
+            // Rows and columns exchanged, then a half turn
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+
+            // Quarter turn counterclockwise
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+
+            _ => SKMatrix.Identity
+        };
     }
 
     private static SKRect CalculateImageRect(
         SKRect bounds,
-        SKImage image,
+        OrientedImage image,
         BackgroundImageStretch stretch)
     {
+        // The size as shown, so a photo stored on its side is placed by its upright shape
         float imageWidth = image.Width;
         float imageHeight = image.Height;
 
@@ -122,12 +203,12 @@
             bounds.MidY + scaledHeight / 2);
     }
 
-    private static SKImage? GetCachedImage(string path)
+    private static OrientedImage? GetCachedImage(string path)
     {
         return ImageCache.GetOrAdd(path, static p => LoadImage(p));
     }
 
-    private static SKImage? LoadImage(string path)
+    private static OrientedImage? LoadImage(string path)
     {
         try
         {
@@ -141,10 +222,21 @@
             if (data == null || !DashboardImageDecoding.MayDecode(path, data))
                 return null;
 
-            using var bitmap = SKBitmap.Decode(data);
-            return bitmap is null
+            // Decoding to a bitmap does not apply the recorded origin, so it is read from the
+            // codec and kept with the pixels for drawing.
+            using var encoded = SKData.CreateCopy(data);
+            using var codec = SKCodec.Create(encoded);
+            if (codec is null)
+                return null;
+
+            using var bitmap = SKBitmap.Decode(codec);
+            if (bitmap is null)
+                return null;
+
+            var pixels = SKImage.FromBitmap(bitmap);
+            return pixels is null
                 ? null
-                : SKImage.FromBitmap(bitmap);
+                : new OrientedImage(pixels, codec.EncodedOrigin);
         }
         catch
         {
